When loading finishes just after the loading screen appears (it stays hidden for the first 100 ms), the background and bar show only briefly and then vanish, which looks like a flicker. Callers should be able to set a minimum time the screen stays visible once it has appeared.

For the first 100 ms, Update keeps the background hidden, using `m_bg.Hidden = m_watch.ElapsedMilliseconds < 100`. After that it shows the background and bar until progress reaches 1. At that point it sets `m_loaded` and starts a timer with a fixed 0.1f delay, which calls the completion delegate. So if the bundles finish at, say, 150 ms, the screen is visible for about 50 ms plus the 0.1 s timer before the state moves on. That is a visible flash. Nothing lets a caller stretch that out.

I want a public `MinimumDisplayTime` property in seconds, backed by a private field that defaults to 0. It sits beside `LoadingCompleteDelegate` so callers can set it the same way they set the delegate, right after construction. The place to honour it is the completion block, not the bar or the hide logic. I compute the timer delay as the larger of the existing 0.1f and whatever remains of the minimum display time. This only applies if the view has become visible, which I check with `m_bg.Hidden`, set just above. Visible time is measured as elapsed milliseconds minus the 100 ms hidden period, divided by 1000. I considered holding `m_loaded` back and polling in Update. Stretching the one timer is simpler, and it keeps the guarantee that the delegate fires only once.

Edge cases. If the load finishes while the view is still hidden, the delay stays 0.1f, so fast loads stay invisible as they are today. With the default of 0, the Max gives 0.1f in every case, so PlayState, SkyState and TitleState, which never set the property, keep their current timing. `Mathf.Max` comes from UnityEngine, which the file already imports.

Examples with MinimumDisplayTime = 0.5. If loading finishes at 150 ms, shown is 0.05 s, so the delay becomes 0.45 s instead of 0.1 s. If it finishes at 2000 ms, shown is 1.9 s, so the delay stays 0.1 s. If it finishes at 80 ms, the view is hidden and the delay is 0.1 s. A test should pin the default-0 case to a 0.1 s delay and the 150 ms case to 0.45 s.

@@ -74,6 +74,15 @@
 		set { m_complete_delegate = value; }
 	}
 
+	private float m_min_display_time = 0;
+
+	// Once the view has become visible, it stays on screen for at least this many seconds before completing.
+	public float MinimumDisplayTime
+	{
+		get { return m_min_display_time; }
+		set { m_min_display_time = value; }
+	}
+
 	protected override void Update ()
 	{
 		// if we've already loaded, then no need to keep updating.
@@ -95,7 +104,15 @@
 			// fires only once.
 			m_loaded = true;
 
-			Timer t = new Timer(Timer_LoadComplete,0.1f,false);
+			// If the view has been shown, keep it up for at least MinimumDisplayTime so it doesn't flash.
+			float delay = 0.1f;
+			if (!m_bg.Hidden)
+			{
+				float shown = (m_watch.ElapsedMilliseconds - 100) / 1000.0f;
+				delay = Mathf.Max(delay, m_min_display_time - shown);
+			}
+
+			Timer t = new Timer(Timer_LoadComplete,delay,false);
 			t.Start();
 
 			m_watch.Stop();
